The room rate breakdown misbehaves when it is toggled or refreshed while it is still animating. While it collapses, the background stays active, so the component still treats it as open. A second tap restarts the collapse instead of reopening it. A rate update in the middle of a collapse starts an expand animation that fights the collapse, and the breakdown then switches itself off anyway when the old collapse ends. The breakdown should follow the last request: a tap during a collapse reopens it and stays open, and a refresh keeps whatever state the player last chose.

Every decision about whether to open or close the breakdown rests on comboBackground.gameObject.activeInHierarchy. ToggleExpand uses it to pick between HideInfo and ExpandInfo, and the tail of RefreshRoom uses it to decide whether to re-expand or hide after new values arrive. During a collapse, that flag only changes at the very end. HideInfo starts a 0.3 second width tween towards 0, and on that path the background is switched off only in DeactivateInfo, which runs from that tween's OnComplete. For the whole collapse the background is still active, so the code reads a closing breakdown as an open one.

This causes three concrete failures. The first is a double tap. The first tap calls HideInfo. The second tap, inside the 0.3 seconds, sees the background still active and calls HideInfo again. That starts a second set of identical tweens, and the player's attempt to reopen does nothing. The second is a rate update that arrives during a collapse. RefreshRoom sees an active background and calls ExpandInfo, which tweens the width up while the collapse tween still pulls it down. The collapse then completes and DeactivateInfo turns off every label and the background, which undoes the expand that just ran. The third is quieter. HideInfo also runs 0.25 second DOLocalMoveX tweens on each label's parent. If ExpandInfo runs during those, grid.repositionNow lays the labels out, and then the still-running move tweens drag them back towards x 0.

Here is an example with values. Take cellWidth 80 and two positive bonuses, so ExpandInfo tweens the width to (80 + 50) × 3 = 390. The player taps to collapse. At 0.1 seconds an UpdateRoomRate arrives. Today the background is active, so ExpandInfo starts a second width tween towards 390, and the two tweens fight. At 0.3 seconds the collapse completes, DeactivateInfo fires, and the breakdown vanishes. The player asked for it closed, so it ends closed, but only after a visible jitter open and shut. With the change, RefreshRoom sees that the breakdown is meant to be closed and calls HideInfo. The collapse restarts cleanly from the current width and finishes once.

The second example is the double tap. Today the second tap at 0.1 seconds calls HideInfo again, and the breakdown still closes. With the change, ToggleExpand sees that the breakdown is meant to be closed and calls ExpandInfo. ExpandInfo stops the running collapse, so its OnComplete never fires. It then widens the background back to 390 and the breakdown stays open.

The fix has two parts. I keep an explicit record of the intended state in a new bool, mExpanded, and every decision reads it instead of the background's active flag. I also stop any running expand or collapse before starting the opposite one. The state record fixes the wrong choice of path. Stopping the tweens fixes the stale OnComplete and the fight over the width and the label positions. Either part alone is not enough. With the flag alone, a collapse that finishes after a reopen still calls DeactivateInfo. Killing tweens alone still sends a double tap down the hide path.

For the width I keep a reference to the tween returned by DOTween.To. Both HideInfo and ExpandInfo store it. A small helper kills it when IsActive reports it is still running, then clears the field. Killing without completing means OnComplete does not run, so a stopped collapse cannot call DeactivateInfo. For the label move tweens I call DOKill on each label's parent transform. Those tweens are started on exactly those transforms, so this stops them without touching anything else. I leave the rateBg tween alone. It only ever moves to 0 and nothing reverses it, so stopping it half-way would leave the background stuck mid-slide where today it settles.

I also guard DeactivateInfo so it returns early when mExpanded is true. Killing the width tween should already stop the callback, so this is a second line of defence. If a collapse's completion slips through, it still cannot switch off a breakdown the player has reopened.

In ExpandInfo, mExpanded is set to active, meaning whether at least one bonus is positive, not to true unconditionally. That keeps today's behaviour when there are no bonuses. Today an expand with nothing to show deactivates the background, so the next tap or refresh takes the expand path again. If the flag claimed "expanded" in that case, the next tap would go to HideInfo and the player would need two taps once bonuses appear. HideInfo sets the flag to false before it does anything else.

The initial state needs care. Start zeroes the width and then calls ToggleExpand once. Whether that first call hides or expands depends on whether the background is active in the scene. To keep that exactly, Start sets mExpanded from comboBackground.gameObject.activeInHierarchy just before ToggleExpand. An active background in the scene still leads to HideInfo, and an inactive one still leads to ExpandInfo. With all values zero at startup, ExpandInfo hides everything and leaves the flag false.

Some edge cases change slightly. When ExpandInfo finds no positive bonus while a collapse is running, it now stops that collapse and switches the background off directly. The width can then stay at a mid value on an inactive object instead of reaching 0. The next expand tweens from there to its target, which is visually the same because the background is only shown together with that tween. An "Unfocus" during a collapse restarts the collapse from the current width instead of stacking a second one, and the end state is the same. An "Unfocus" while already closed runs HideInfo on inactive objects as it does today.

Outside the toggle and refresh paths, nothing a caller relies on changes. The messages listened for are the same, ToggleExpand keeps its name and public signature, and the totals, the 1.5× multiplier, the label texts and the background sprite choice in RefreshRoom are untouched. The existing comments in HideInfo and ExpandInfo stay true. Deactivation still waits for the width tween, and the width formula is unchanged. The file header still describes the flow correctly.

A test should pin down the timing. Call ToggleExpand, then call it again before 0.3 seconds have passed, and check that the background ends active at the full width. Separately, start a collapse, deliver UpdateRoomRate with positive bonuses mid-way, and check that the breakdown ends inactive with no ExpandInfo in between. The test should also check that DeactivateInfo never runs after a reopen and that the first ToggleExpand from Start still follows the scene's initial active state.

@@ -29,11 +29,20 @@
 
 	int mBaseRate, mVip, mMatching, mHappiness;
 
+	/// <summary>
+	/// Whether the breakdown is meant to be open. The background stays active while it collapses,
+	/// so its activeInHierarchy cannot tell an open breakdown from one that is closing.
+	/// </summary>
+	bool mExpanded;
+	Tween mWidthTween;
+
 	void Start() {
 		Messenger.AddListener<int, int, int, int>("UpdateRoomRate", RefreshRoom);
 		Messenger.AddListener("Unfocus", HideInfo);
 
 		comboBackground.width = 0;
+		// Start from whatever the scene shows, so the first toggle picks the same path as before.
+		mExpanded = comboBackground.gameObject.activeInHierarchy;
 		ToggleExpand();
 	}
 
@@ -78,14 +87,33 @@
 		rateBg.spriteName = totalValue > 0 ? "room_rate" : "room_rate_red";
 		label.text = totalValue.ToString();
 
-		if(comboBackground.gameObject.activeInHierarchy) {
+		// Follow the last requested state, not the background, which is still active mid-collapse.
+		if(mExpanded) {
 			ExpandInfo();
 		} else {
 			HideInfo();
 		}
 	}
 
+	/// <summary>
+	/// Stops any expand or collapse still running, so a pending collapse cannot deactivate the
+	/// breakdown after it was reopened, and label slides cannot undo the grid's layout.
+	/// </summary>
+	void KillTweens() {
+		for(int i = 0; i < bonusLabels.Length; i++) {
+			bonusLabels[i].transform.parent.DOKill();
+		}
+		if(mWidthTween.IsActive()) {
+			mWidthTween.Kill();
+		}
+		mWidthTween = null;
+	}
+
 	void DeactivateInfo() {
+		// A collapse that finishes after the breakdown was reopened must leave it alone.
+		if(mExpanded) {
+			return;
+		}
 		for(int i = 0; i < bonusLabels.Length; i++) {
 			bonusLabels[i].transform.parent.gameObject.SetActive(false);
 		}
@@ -94,17 +122,23 @@
 	}
 
 	void HideInfo() {
+		mExpanded = false;
+		KillTweens();
+
 		for(int i = 0; i < bonusLabels.Length; i++) {
 			bonusLabels[i].transform.parent.transform.DOLocalMoveX(0f, 0.25f).SetEase(Ease.InOutCubic);
 		}
 		rateBg.transform.DOLocalMoveX(0f, 0.3f).SetEase(Ease.InOutQuad);
 		// Deactivation waits until the width tween completes, so the collapse stays visible.
-		DOTween.To(() => comboBackground.width, (int w) => comboBackground.width = w, 0, 0.3f)
+		mWidthTween = DOTween.To(() => comboBackground.width, (int w) => comboBackground.width = w, 0, 0.3f)
 					.OnComplete(DeactivateInfo).SetEase(Ease.InOutQuad);
 	}
 
 	void ExpandInfo() {
 		int activeCount = 0;
+
+		// A collapse may still be running; stop it before reopening.
+		KillTweens();
 
 		//Deactivate normalBonus labels this is the '+' after combo.
 		var normalGo = bonusLabels[BASE].transform.parent.gameObject;
@@ -114,6 +148,8 @@
 		activeCount += ActivateLabel(HAPPINESS, mHappiness);
 
 		var active = activeCount > 0;
+		// With nothing to show the breakdown counts as closed, so the next toggle expands again.
+		mExpanded = active;
 		// The base label and the background appear only alongside at least one bonus.
 		normalGo.SetActive(active);
 		comboBackground.gameObject.SetActive(active);
@@ -121,7 +157,7 @@
 		if(active) {
 			// The extra slot is for the base label. For example, cellWidth 80 with two bonuses
 			// gives (80 + 50) × 3 = 390.
-			DOTween.To(() => comboBackground.width, (int w) => comboBackground.width = w, ((int)grid.cellWidth + 50) * (activeCount + 1), 0.25f)
+			mWidthTween = DOTween.To(() => comboBackground.width, (int w) => comboBackground.width = w, ((int)grid.cellWidth + 50) * (activeCount + 1), 0.25f)
 						 .SetEase(Ease.InOutQuad);
 		}
 
@@ -129,7 +165,8 @@
 	}
 
 	public void ToggleExpand () {
-		if(comboBackground.gameObject.activeInHierarchy) {
+		// A tap during a collapse reopens the breakdown instead of restarting the collapse.
+		if(mExpanded) {
 			HideInfo();
 		} else {
 			ExpandInfo();
